The batch split dialog is exercised by a single scenario: two red batches, one inserted split, then OK. Nothing checks what comes back when OK is pressed with no split, when several splits are inserted in one session, or when the ingredient has only one batch. A regression in any of these would pass unnoticed. Cover them while keeping every existing check, and also check that batches already in the recipe are not marked as created in the editor. If the dialog does not accept OK, the test should fail with a clear message instead of waiting forever.

The present test does everything in one method. It calls UseDesktopBindings, builds a recipe with two red rows and a white one, picks the rows matching step.Ingredients[0], shows the form modally, clicks "InsertSplitButton" once and "okButton" once, and then asserts on form.Ingredients. One path through the editor is pinned well, but only that path, and the setup is welded to it, so a second scenario means copying the whole modal arrangement.

The gaps I care about are the neighbours of that path. OK with no insertion is the simplest thing a user can do, and nothing says the rows come back as they went in. Two insertions in one session could go wrong if the second click copied an amount or batch it should not, or replaced the first new row. An ingredient with a single batch is probably the usual starting point for a split, yet the test only ever starts from two.

There is also a weakness in how the clicks are driven. The click sequence ends with okButton's PerformClick, and the form is closed explicitly only in the catch block. If the form declines OK without throwing, no exception reaches the catch, nothing else closes the form, and ShowDialog keeps blocking. The assertion on DialogResult.OK looks as if it covers a refusal, but it sits after ShowDialog and is never reached in that case. With more scenarios going through the dialog, I want that to be an ordinary failure.

I split the method along the seams it already has. The recipe lines become the body of a private helper, CreateTwoPasteRecipe, with the same three ingredients and the same call to RefreshAllPercentsAndDeltaQuantities before it returns. The modal part becomes InsertSplitsAndAccept, which takes the index of the row the editor is opened for and the number of splits to insert. Each test then states a scenario in one call and spends the rest of its lines on expectations.

I considered a single Theory with inline data instead. The expected values are arrays of strings and decimals, and decimals are not allowed as attribute arguments, so the data would need a member source or conversion from another type. The checks also differ a little from case to case. Separate facts with descriptive names fit the existing one and say more when they fail.

Order matters in the helper. Today UseDesktopBindings runs before any recipe object is created, and I keep that by calling it first in InsertSplitsAndAccept and building the recipe on the following line. Whether the recipe classes themselves need the service locator would have to be checked, but holding to the order makes the question irrelevant. Each test sets up its own bindings and its own recipe, so amounts changed by one dialog session cannot reach the next.

Row selection keeps using GetListOfSameIngredientRows on the ingredients of the last step. The only difference is that the chosen row comes from an index into that list rather than from the local step variable. The recipe has one step, so the last step is that step, and index 0 still means the B1 row. Index 2 means the white row, which opens the editor for an ingredient with one batch without needing a second recipe.

For the refused OK, I read form.DialogResult straight after the click. A modal form that accepts has its result set by then, while one that stays open still has None. In that case I throw an InvalidOperationException inside the existing try, so the existing catch stores it and closes the form, and Assert.Null(failure) reports it with its message. I reuse that route because it already handles a missing button in the same way. It does not help if the form opens a message box of its own during the click, since that would block inside PerformClick; a timeout for that would be a different mechanism and I leave it out.

Take the existing scenario as a worked example. With row 0 and one split, the present lines give batches B1, B2 and an empty string, with amounts 600, 400 and 0. Under the new lines the loop runs once, so the clicks are the same and the same expectations hold. The asserts on product code, name and DeletedIngredients stay too. I add that the first two rows do not carry CreatedInEditor, because at present only the third row's flag is looked at, and a form that flagged every row would still pass.

With row 0 and no splits, the loop body never runs and OK is the only click. I expect B1 and B2 with 600 and 400, no row flagged as created and nothing deleted. I deliberately assert no percentages here. The present check establishes them only after an insertion, and whether the editor works them out over its own rows on opening as well is something I would have to check first; a guess does not belong in an expectation.

With row 0 and two splits, the loop clicks the same button twice. I expect four rows: B1, B2 and two with an empty batch, with amounts 600, 400, 0 and 0. Percentages are then 60, 40, 0 and 0, since the total is still 1000 g. Both new rows must be flagged as created and carry P-RED. Because the two new rows are alike, the test does not depend on which of them was inserted first, only on both standing after the original batches, which is where the single insertion already puts its row.

With row 2 and one split, the editor should receive W1 alone. The result should be W1 with 1000 g and an empty batch with 0 g, at 100 and 0 percent, both with product code P-WHITE. This also checks the row selection from the other side: if the red rows leaked in, the batch list would be longer than two and the percentages would drop below 100.

Some comments have to follow. The one on the white row says it stays out of the editor, which stops being true once a test opens the editor for it, so it now says the white row is never held together with the red ones. The opening comment speaks of red rows being handed to the dialog and becomes one ingredient's rows. The remark beside Dispose is worth rewording as well, since the form now leaves the helper already disposed and the tests read from it afterwards.

What the suite pins down after this is the editor's contract over zero, one and two insertions and over one and two starting batches: amounts already present do not move, new rows start empty, and only new rows are flagged. I leave cancelling out, because I would need to check what the form does with pending changes on close before writing an expectation. Deleting a batch is left out for the same kind of reason: the button involved and its rules would have to be looked up first.

@@ -1,6 +1,6 @@
 /*
  * Drives the Talmevia batch split dialog end to end. A container with the desktop program's
- * bindings is built first, and a one-step recipe is set up in memory. Its red rows are handed to
+ * bindings is built first, and a one-step recipe is set up in memory. One ingredient's rows go to
  * the dialog, and clicks on its buttons are queued to run once the modal loop is going. Results
  * are read from the form after it has closed and been disposed.
  */
@@ -67,30 +67,36 @@
     }
 
     /// <summary>
-    /// The last step of a Talmevia recipe holds red paste in two batches (600 g and 400 g) and a
-    /// white one. As ExternalRecipeTalmeviaForm18's "edit batch split" opens it, the editor gets the
-    /// red rows; "insert split" adds a third red row copied from the first (no batch, 0 g), and OK
-    /// is accepted because no delta is negative.
-    /// </summary>
-    [Fact]
-    public void Inserting_a_batch_split_adds_an_empty_row_of_the_same_ingredient()
-    {
-        UseDesktopBindings();
+    /// A recipe whose only step holds red paste in two batches (B1 with 600 g, B2 with 400 g) and
+    /// white paste in one (W1 with 1000 g).
+    /// </summary>
+    private static TalmeviaRecipe CreateTwoPasteRecipe()
+    {
         var recipe = new TalmeviaRecipe { FaNumber = "4711", RecipeName = "4711_Red" };
         var step = new TalmeviaRecipeStep { MatchingSequence = 1 };
         step.Ingredients.Add(new TalmeviaRecipeIngredient { IngredientProductCode = "P-RED", IngredientName = "Red paste", BatchDesc = "B1", Quantity = 600m });
         step.Ingredients.Add(new TalmeviaRecipeIngredient { IngredientProductCode = "P-RED", IngredientName = "Red paste", BatchDesc = "B2", Quantity = 400m });
-        // The white row shares the step but has another product code, so it stays out of the
-        // editor.
+        // The white row shares the step but has another product code, so the editor never holds it
+        // together with the red rows.
         step.Ingredients.Add(new TalmeviaRecipeIngredient { IngredientProductCode = "P-WHITE", IngredientName = "White paste", BatchDesc = "W1", Quantity = 1000m });
         recipe.RecipeSteps.Add(step);
         // Percentages and delta quantities are computed on the recipe before its rows go to the
         // editor.
         recipe.RefreshAllPercentsAndDeltaQuantities();
-
-        // Picks the rows of the last step with the same ingredient as the first row: the B1 and B2
-        // red rows.
-        var rows = TalmeviaChargenSplitHelper2.GetListOfSameIngredientRows(step.Ingredients[0], recipe.GetLastStep().Ingredients);
+        return recipe;
+    }
+
+    /// <summary>
+    /// Opens the editor as ExternalRecipeTalmeviaForm18's "edit batch split" does for the given row
+    /// of the last step, clicks "insert split" the given number of times and then OK. Returns the
+    /// form after OK has been accepted.
+    /// </summary>
+    private static ExternalRecipeTalmeviaBatchSplitForm InsertSplitsAndAccept(int rowIndex, int splitCount)
+    {
+        UseDesktopBindings();
+        var ingredients = CreateTwoPasteRecipe().GetLastStep().Ingredients;
+        // Picks the rows of the last step with the same ingredient as the chosen row.
+        var rows = TalmeviaChargenSplitHelper2.GetListOfSameIngredientRows(ingredients[rowIndex], ingredients);
         var form = new ExternalRecipeTalmeviaBatchSplitForm(rows);
         Exception failure = null;
         // BeginInvoke posts the clicks to the form's message loop, so they run after Shown returns
@@ -102,8 +108,16 @@
                 // Find searches all child controls, and Single throws if the button is missing or
                 // duplicated, which lands in the catch below.
                 var insert = (Button)form.Controls.Find("InsertSplitButton", true).Single();
-                insert.PerformClick();
+                for (var i = 0; i < splitCount; i++)
+                {
+                    insert.PerformClick();
+                }
                 ((Button)form.Controls.Find("okButton", true).Single()).PerformClick();
+                // A refused OK leaves the dialog open without a result, and ShowDialog would block.
+                if (form.DialogResult == DialogResult.None)
+                {
+                    throw new InvalidOperationException("The batch split dialog did not accept OK.");
+                }
             }
             catch (Exception ex)
             {
@@ -115,11 +129,23 @@
         }));
         // Blocks until OK closes the dialog or the catch closes it.
         var result = form.ShowDialog();
-        // Ingredients and DeletedIngredients are still read after Dispose.
+        // The tests still read Ingredients and DeletedIngredients from the disposed form.
         form.Dispose();
 
         Assert.Null(failure);
         Assert.Equal(DialogResult.OK, result);
+        return form;
+    }
+
+    /// <summary>
+    /// The editor gets the two red rows; "insert split" adds a third red row copied from the first
+    /// (no batch, 0 g), and OK is accepted because no delta is negative.
+    /// </summary>
+    [Fact]
+    public void Inserting_a_batch_split_adds_an_empty_row_of_the_same_ingredient()
+    {
+        var form = InsertSplitsAndAccept(rowIndex: 0, splitCount: 1);
+
         Assert.Equal(3, form.Ingredients.Count);
         Assert.Equal(new[] { "B1", "B2", "" }, form.Ingredients.Select(i => i.BatchDesc).ToArray());
         Assert.Equal(new[] { 600m, 400m, 0m }, form.Ingredients.Select(i => i.Amount).ToArray());
@@ -129,8 +155,46 @@
         var added = form.Ingredients[2];
         Assert.Equal("P-RED", added.ProductCode);
         Assert.Equal("Red paste", added.Name);
-        // CreatedInEditor marks the inserted row, and nothing is recorded as deleted.
+        // CreatedInEditor marks only the inserted row, and nothing is recorded as deleted.
         Assert.True(added.CreatedInEditor);
+        Assert.All(form.Ingredients.Take(2), i => Assert.False(i.CreatedInEditor));
         Assert.Empty(form.DeletedIngredients);
     }
+
+    /// <summary>OK without any "insert split" hands the two red batches back as they came in.</summary>
+    [Fact]
+    public void Accepting_without_a_split_keeps_the_batches()
+    {
+        var form = InsertSplitsAndAccept(rowIndex: 0, splitCount: 0);
+
+        Assert.Equal(new[] { "B1", "B2" }, form.Ingredients.Select(i => i.BatchDesc).ToArray());
+        Assert.Equal(new[] { 600m, 400m }, form.Ingredients.Select(i => i.Amount).ToArray());
+        Assert.All(form.Ingredients, i => Assert.False(i.CreatedInEditor));
+        Assert.Empty(form.DeletedIngredients);
+    }
+
+    /// <summary>Each "insert split" adds its own empty red row after the existing batches.</summary>
+    [Fact]
+    public void Inserting_two_batch_splits_adds_two_empty_rows()
+    {
+        var form = InsertSplitsAndAccept(rowIndex: 0, splitCount: 2);
+
+        Assert.Equal(new[] { "B1", "B2", "", "" }, form.Ingredients.Select(i => i.BatchDesc).ToArray());
+        Assert.Equal(new[] { 600m, 400m, 0m, 0m }, form.Ingredients.Select(i => i.Amount).ToArray());
+        Assert.Equal(new[] { 60m, 40m, 0m, 0m }, form.Ingredients.Select(i => decimal.Round(i.AmountPercent, 4)).ToArray());
+        Assert.All(form.Ingredients, i => Assert.Equal("P-RED", i.ProductCode));
+        Assert.All(form.Ingredients.Skip(2), i => Assert.True(i.CreatedInEditor));
+    }
+
+    /// <summary>Opened for the white row, the editor holds its single batch and no red row.</summary>
+    [Fact]
+    public void Splitting_a_single_batch_ingredient_leaves_the_other_ingredient_out()
+    {
+        var form = InsertSplitsAndAccept(rowIndex: 2, splitCount: 1);
+
+        Assert.Equal(new[] { "W1", "" }, form.Ingredients.Select(i => i.BatchDesc).ToArray());
+        Assert.Equal(new[] { 1000m, 0m }, form.Ingredients.Select(i => i.Amount).ToArray());
+        Assert.Equal(new[] { 100m, 0m }, form.Ingredients.Select(i => decimal.Round(i.AmountPercent, 4)).ToArray());
+        Assert.All(form.Ingredients, i => Assert.Equal("P-WHITE", i.ProductCode));
+    }
 }
